In the bill layout designer, the arrow keys can only move the current field one pixel at a time. Crossing a noticeable distance takes dozens of key presses, and the keyboard offers no way to change a field's size. Holding Shift with an arrow key should move the field ten pixels. Holding Ctrl should resize it instead: Right and Down enlarge, Left and Up shrink, by one pixel, or ten with Shift as well. Shrinking must never make a field vanish. Plain arrow keys keep moving by one pixel, and the size panel keeps following.

The key handler returns at once when BillHelper.CurrentControl is null. Otherwise it switches on e.KeyCode and adds or subtracts a literal 1 on Top or Left, then calls sizeEditControl.Update. KeyCode carries the key without its modifiers, so Shift+Down and Ctrl+Down do exactly what Down does. The modifiers are already there in the event arguments and simply go unread, and that is the whole cause of the gap: there is one step size and one kind of action.

Take a field at Left 40, Top 100, with Width 120. Today Down, Shift+Down and Ctrl+Down all give Top 101, and Ctrl+Left gives Left 39 with the width untouched. Afterwards Down still gives 101, Shift+Down gives 110, and Ctrl+Left leaves Left at 40 and brings Width to 119. Ctrl+Shift+Right takes Width from 120 to 130. Anyone who happens to hold a modifier while nudging will notice the difference, but that is the behaviour being asked for, and the unmodified keys are unaffected.

I want the switch to stop touching the control directly and only translate the key into a horizontal and a vertical offset. Whether those offsets apply to the position or to the size is then decided once, by Ctrl, while Shift only decides how large they are. The alternative that sits closest to the present shape is a test for Ctrl inside each of the four cases, or a second switch for resizing. Both repeat the direction mapping, and a sign slip in one copy would be easy to miss. With offsets, Right and Down are positive and Left and Up negative in both modes, so growing and shrinking follow naturally from the same four assignments.

Resizing moves only the right and bottom edges, because Left and Top are not written in that mode. I prefer this to growing around the centre: a field aligned on its top-left corner stays aligned while its size is tuned, and position and size remain independent adjustments.

Shrinking needs a floor. A field 6 pixels wide with Ctrl+Shift+Left would come out at -4, and Windows Forms turns a negative size into zero, which leaves nothing on screen to find or click. Clamping with Math.Max to one pixel gives Width 1 in that case. One pixel is still hard to hit with the mouse, but the field remains the current control, so Ctrl+Right can grow it back straight away. A larger floor would have an unpleasant side effect: pressing the shrink key on a field already below it would make the field bigger.

The floor must also not act on keys that have no direction. Pressing Ctrl on its own raises KeyDown with e.Control already true, and any other Ctrl combination lands in the same branch with both offsets at zero. If the clamp ran unconditionally, it would raise a zero-height field to 1 without any arrow being pressed. So each dimension is written only when its own offset is nonzero, which also means Ctrl+Right never touches the height. In the move branch a zero offset writes back the same Left and Top, which is harmless.

The refresh of sizeEditControl stays after the whole decision, so the panel is updated after a resize just as it is after a move. Because the handler acts on the current control and not on focus, Shift or Ctrl with an arrow while the panel has focus may reach the field as well; plain arrows are presumably in the same position today, so I leave that alone. frmDesignA4 derives from this form, so it should gain the same keys, provided it does not handle them itself. Saving probably picks up the new width and height along with the position, but that is worth confirming by reopening the designer after a save.

A test should pin the plain arrows at one pixel, Shift at ten, Ctrl changing only one dimension and leaving the position alone, the 6 to 1 clamp, and a lone Ctrl press changing nothing. It should also cover the early return with no current control. The comments that describe arrow keys as movement only need to mention resizing too.

@@ -3,7 +3,7 @@
  * construction, LoadControls reads the saved layout rows for Bill_type into listcontrol, places
  * every FieldControl and the detail grid, and fills them from the first row of TableMain. bindGrid
  * then binds TableDetail and sizes the grid columns from the same rows. The user drags fields or
- * nudges them with the arrow keys while sizeEditControl shows the current control. Preview and
+ * nudges or resizes them by arrow key while sizeEditControl shows the current one. Preview and
  * Save both turn each field, the grid's header and detail bands and each grid column into layout
  * entries, built the same way. Preview raises PressPrintA5Preview with them; Save runs them as one
  * SQL batch and raises PressSaveA5.
@@ -79,6 +79,16 @@
         /// query. Defaults to "5" when the caller gives none.
         /// </summary>
         private string Bill_type = "5";
+        /// <summary>
+        /// Pixels an arrow key moves or resizes the current field by while Shift is held. Without
+        /// Shift the step is one pixel.
+        /// </summary>
+        private const int LargeKeyStep = 10;
+        /// <summary>
+        /// Smallest width and height, in pixels, that shrinking by keyboard can reach, so a field
+        /// never disappears from the screen.
+        /// </summary>
+        private const int MinFieldSize = 1;
         public frmDesignA5()
         {
             InitializeComponent();
@@ -139,8 +149,8 @@
                     (scHeader.Controls[i] as FieldControl).ChangeLocation += f_ChangeLocation;
                 }
             }
-            // Arrow-key nudging is handled at form level and acts on BillHelper.CurrentControl,
-            // not on focus.
+            // Arrow-key nudging and resizing are handled at form level and act on
+            // BillHelper.CurrentControl, not on focus.
             this.KeyDown += frmDesignA4_KeyDown;
 
             gridControlSub.Click += gridControlSub_Click;
@@ -452,26 +462,44 @@
         }
 
         /// <summary>
-        /// Each arrow key moves the current control by one pixel. Other keys change nothing, but
-        /// the editor panel is still refreshed. With no current control the key is ignored.
+        /// Each arrow key moves the current control by one pixel, or by LargeKeyStep with Shift.
+        /// With Ctrl the same step changes its size instead: Right and Down grow it, Left and Up
+        /// shrink it. Other keys change nothing, but the editor panel is still refreshed. With no
+        /// current control the key is ignored.
         /// </summary>
         private void frmDesignA4_KeyDown(object sender, KeyEventArgs e)
         {
             if (BillHelper.CurrentControl == null) return;
+            int step = e.Shift ? LargeKeyStep : 1;
+            int dx = 0, dy = 0;
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    BillHelper.CurrentControl.Top -= 1;
+                    dy = -step;
                     break;
                 case Keys.Down:
-                    BillHelper.CurrentControl.Top += 1;
+                    dy = step;
                     break;
                 case Keys.Left:
-                    BillHelper.CurrentControl.Left -= 1;
+                    dx = -step;
                     break;
                 case Keys.Right:
-                    BillHelper.CurrentControl.Left += 1;
+                    dx = step;
                     break;
+            }
+            if (e.Control)
+            {
+                // Only the dimension the key stands for is written, so pressing Ctrl alone never
+                // changes a size.
+                if (dx != 0)
+                    BillHelper.CurrentControl.Width = Math.Max(MinFieldSize, BillHelper.CurrentControl.Width + dx);
+                if (dy != 0)
+                    BillHelper.CurrentControl.Height = Math.Max(MinFieldSize, BillHelper.CurrentControl.Height + dy);
+            }
+            else
+            {
+                BillHelper.CurrentControl.Left += dx;
+                BillHelper.CurrentControl.Top += dy;
             }
             sizeEditControl.Update(BillHelper.CurrentControl);
         }
